The audio tests cover each rule only at a single point. The scheduler is checked only for the frequent spot, over one short run. Nothing confirms that a spot waits out its full range before its first play, or that the fixed seed really gives repeatable plays, although the test file depends on that. The water bed is sampled at three distances along one axis. Switching the home track back to day is never checked. I want these behaviours pinned down so that a regression in timing, seeding or falloff fails a test instead of slipping through.

The spot test builds a scheduler from a frequent spot and a rare one and runs it for 600 frames of 0.1 s. It then checks the play count, the names, volume and pan, and the gap between plays. Every play it sees comes from the frequent spot, because the rare spot's range starts at 100 s. So the scheduler's handling of a long range is never exercised. The test only shows that the rare spot stays silent for the first 60 s. It does not show that the spot ever plays, or that its later plays keep to its range.

The header comment says the two later tests use a fixed seed so the scheduler's random draws repeat on every run. That promise is never checked. If the scheduler ever drew from an unseeded source, every existing assertion would still pass, because they are all range checks. A test that runs two schedulers with the same seed and compares their output exactly would catch this.

I want to reuse the frame loop in three places: the existing test, the long-range test and the seed test. So I move it into a private static helper, Run, which takes a scheduler and a frame count. It keeps the 0.1 s step and the habit of stamping each play with frame × 0.1. The existing test then calls Run(scheduler, 600), and its assertions stay as they are. I drop the part of its comment that moves into the helper, so no comment describes code that is no longer there.

For the long range I use a scheduler that holds only the rare spot, built with the same arguments as in the existing test, and run it for 4100 frames. With gaps of 100 to 200 s, a 410 s run holds between 410/200 = 2 and 410/100 = 4 plays under integer division. That matches how the existing test derives its bounds from 60/9 and 60/3. I go a little past 400 s on purpose. If the first play lands at 200 s and the second at 400 s, drift in the summed 0.1 steps could push the second play just past frame 4000 and drop the count below 2. I also check that every play is named "c", that the first play lands between 99.5 and 200.5 s, and that each gap is at least 99.5 s. The slack is wider than the existing 2.9-against-3 margin because the step is summed about twenty times as often before the first play. I leave volume and pan unchecked for this spot. The meaning of its last constructor arguments is only hinted at by the existing bounds, and I would be guessing.

For the seed, a local function builds a fresh scheduler with a fresh copy of the frequent spot and seed 7, and runs it for 600 frames. Building fresh each time keeps any state held inside a Spot from leaking between the two runs. Each play becomes a tuple of time, name, volume and pan. I project the fields rather than comparing Play values directly because I cannot count on Play having value equality. The tuples then compare element by element in Assert.Equal. I also assert that the first list is not empty, so two empty runs cannot pass by accident. Given the existing bounds, the list should hold at least 6 plays.

The town mix test samples the water emitter at (0,0), (12,0) and (24,0). It expects 0.7, 0.7 × 0.25 and 0. That fits a falloff by distance, but it cannot tell distance from distance along x. I add samples at (0,12) and (-12,0), which must equal the value at (12,0). I add one at (6,0), which must lie strictly between 0.175 and 0.7; that holds for any falloff that decreases with distance. I add one at (30,0), past the edge, which must read 0 just as the edge does. I also place a second water emitter at (20,10) and sample the bed right on it. It must give 0.7, which shows the mix measures from the emitter and not from the origin. I keep the other Beds arguments identical to the existing call (0, 100f, 0, 12, 0f, "central") so that only position varies.

In the location test, day and night for "home" are only checked in one direction. I add a return to 0 after the night call, which must give "home_day" again. This catches a service that stops updating once it has chosen a track. I also assert that ForStyle returns non-null for "gym", "park" and "clinic" before the scene calls. The existing comment already claims this, but the `!` operators only silence the compiler. Without the asserts, a null would surface as some less obvious failure inside SetScene.

Under the present lines, a scheduler that ignored its seed, a spot that fired at 0 s instead of waiting for 100 s, or a water bed keyed on x alone would all pass. With the new lines, each of those fails a specific assertion. For example, a spot that fired immediately would fail the check that the first play lands between 99.5 and 200.5 s. A bed that read 0.175 at (12,0) but something else at (0,12) would fail the symmetry check.

Nothing outside the test class changes. Run is private to the class. The Select and ToList calls rely on System.Linq, which the project's implicit usings probably already supply, in the same way the bare List already compiles without an explicit import. The header comment gains a sentence about the extra cases so that it still describes the whole file.

No existing check is loosened. Every original assertion stays with its original bounds, and the spot test still runs the same 600 frames with the same seed. Its results are therefore identical to before.

@@ -4,7 +4,8 @@
  * weights ambient beds by distance and hour. The first test must initialise AudioService with a
  * content manager rooted at "Content" before calling SetLocation or SetScene. The other two tests
  * build their own spots and emitters, and use a fixed seed so the scheduler's random draws repeat
- * on every run.
+ * on every run. Further tests check that a spot waits out its whole range before its first play,
+ * that equal seeds give equal plays, and that the water bed depends only on distance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -27,11 +28,17 @@
         Assert.Equal("home_day", AudioService.CurrentMusic);
         AudioService.SetLocation("home", 1f);
         Assert.Equal("home_night", AudioService.CurrentMusic);
+        // Going back to day must bring the day track back.
+        AudioService.SetLocation("home", 0f);
+        Assert.Equal("home_day", AudioService.CurrentMusic);
         AudioService.SetLocation("menu");
         Assert.Equal("menu", AudioService.CurrentMusic);
 
         // ForStyle gives a soundscape for "gym", "park" and "clinic", but null for "Cafe" with a
         // capital letter. A "clinic" scene leaves no music playing.
+        Assert.NotNull(Soundscapes.ForStyle("gym"));
+        Assert.NotNull(Soundscapes.ForStyle("park"));
+        Assert.NotNull(Soundscapes.ForStyle("clinic"));
         AudioService.SetScene(Soundscapes.ForStyle("gym")!, 0f);
         Assert.Equal("venue_gym", AudioService.CurrentMusic);
         AudioService.SetScene(Soundscapes.ForStyle("park")!, 1f);
@@ -53,10 +60,8 @@
         var rare = new Spot(new[] { "c" }, 100, 200, 1f, 0f, 0f);
         var scheduler = new SpotScheduler(new[] { often, rare }, seed: 7);
 
-        var plays = new List<(float Time, SpotScheduler.Play Play)>();
-        // 600 frames of 0.1 s make 60 s, and each play is stamped with its frame's time.
-        for (int frame = 1; frame <= 600; frame++)
-            foreach (var play in scheduler.Update(0.1f)) plays.Add((frame * 0.1f, play));
+        // 600 frames of 0.1 s make 60 s.
+        var plays = Run(scheduler, 600);
 
         // With gaps of 3 to 9 s, a 60 s run holds from 60/9 = 6 plays (integer division) up to
         // 60/3 = 20.
@@ -73,6 +78,36 @@
     }
 
     [Fact]
+    public void ASpotWaitsOutItsRangeBeforeEachPlay()
+    {
+        var rare = new Spot(new[] { "c" }, 100, 200, 1f, 0f, 0f);
+        // 4100 frames make 410 s, a little past 400 so float drift cannot push a second play at
+        // 400 s out of the run. Gaps of 100 to 200 s allow 410/200 = 2 up to 410/100 = 4 plays.
+        var plays = Run(new SpotScheduler(new[] { rare }, seed: 7), 4100);
+
+        Assert.InRange(plays.Count, 410 / 200, 410 / 100);
+        Assert.All(plays, p => Assert.Equal("c", p.Play.Name));
+        // The slack is 0.5 s because 0.1 steps are summed some two thousand times before the first play.
+        Assert.InRange(plays[0].Time, 99.5f, 200.5f);
+        for (int i = 1; i < plays.Count; i++) Assert.True(plays[i].Time - plays[i - 1].Time >= 99.5f);
+    }
+
+    [Fact]
+    public void TheSameSeedGivesTheSamePlays()
+    {
+        // Each run gets a fresh spot and scheduler so no state is shared between them.
+        List<(float, string, float, float)> Record() =>
+            Run(new SpotScheduler(new[] { new Spot(new[] { "a", "b" }, 3, 9, 0.5f, 0.1f, 2f) }, seed: 7), 600)
+                .Select(p => (p.Time, p.Play.Name, p.Play.Volume, p.Play.Pan))
+                .ToList();
+
+        var first = Record();
+        var second = Record();
+        Assert.NotEmpty(first);
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
     public void TheTownMixWeightsEmittersByDistanceAndHour()
     {
         var water = new[] { new Emitter(new Vector2(0, 0), 24f, EmitterKind.Water) };
@@ -84,6 +119,16 @@
         Assert.Equal(0.7f, Water(Vector2.Zero), 3);
         Assert.Equal(0.7f * 0.25f, Water(new Vector2(12, 0)), 3);
         Assert.Equal(0f, Water(new Vector2(24, 0)));
+        // Only the distance counts, not the direction, and the bed stays silent past the edge.
+        Assert.Equal(Water(new Vector2(12, 0)), Water(new Vector2(0, 12)), 3);
+        Assert.Equal(Water(new Vector2(12, 0)), Water(new Vector2(-12, 0)), 3);
+        float quarter = Water(new Vector2(6, 0));
+        Assert.True(quarter > 0.7f * 0.25f && quarter < 0.7f);
+        Assert.Equal(0f, Water(new Vector2(30, 0)));
+
+        // An emitter away from the origin is measured from its own position.
+        var moved = new[] { new Emitter(new Vector2(20, 10), 24f, EmitterKind.Water) };
+        Assert.Equal(0.7f, TownSoundMix.Beds(new Vector2(20, 10), moved, 0, 100f, 0, 12, 0f, "central").GetValueOrDefault("bed_water"), 3);
 
         var playground = new[] { new Emitter(Vector2.Zero, 24f, EmitterKind.Playground) };
         Assert.True(TownSoundMix.Beds(Vector2.Zero, playground, 0, 100f, 0, 12, 0f, "park").ContainsKey("bed_kids"));
@@ -91,4 +136,13 @@
         // "bed_kids" bed.
         Assert.False(TownSoundMix.Beds(Vector2.Zero, playground, 0, 100f, 0, 20, 1f, "park").ContainsKey("bed_kids"));
     }
+
+    private static List<(float Time, SpotScheduler.Play Play)> Run(SpotScheduler scheduler, int frames)
+    {
+        var plays = new List<(float Time, SpotScheduler.Play Play)>();
+        // Each frame lasts 0.1 s, and each play is stamped with its frame's time.
+        for (int frame = 1; frame <= frames; frame++)
+            foreach (var play in scheduler.Update(0.1f)) plays.Add((frame * 0.1f, play));
+        return plays;
+    }
 }
